Two checks in the unlink and merge tests can pass even when the links they rely on never took effect. Their final assertions would hold either way. Each test should first confirm that the intended entity actually formed, so that a broken link or merge makes it fail.

In the second half of the unlink test, p2 and e2 are linked to h2 one after the other, then unlinked again. The only assertion is that GetIds for p2 towards erp answers "". That is also the answer when p2 and e2 were never in one entity. It would be "" if the links through h2 were refused or ignored because their "not the same" pair was stored earlier. So the case the comment describes ("p2 and e2 end up in one entity through h2") is never checked.

The fresh-fixture part of the merge test has the same flaw. It links p1–e1, h1–f1 and h1–g1, records a pair between p1 and x1, and merges through p1–h1. Then it asserts that Unlinked(0) is exactly p1 and x1. That list only shows that e1 got no copied pair if the merge really happened. Without the merge, the list would still be p1 and x1, and the test would pass.

The weakness is a missing precondition, not a wrong expectation, so I keep every existing assertion and add checks of the entity right where it should exist. In the unlink test, just after the second link through h2, I check that p2 resolves to e2 in erp and that e2 resolves to h2 in hr. With a broken merge those calls would answer [""] instead of ["e2"] and ["h2"]. In the fresh fixture, right after the p1–h1 link, I check that p1 resolves to e1, f1 and g1, and that g1 resolves back to p1. Together these cover members from both original entities. I use the same helpers on the `tests` instance, so the checks run against the fresh fixture and its tenant.

GetIds only reads, so these calls store nothing and cannot change what Unlinked(0) or the final GetIds later return. The existing comments stay true. I add short comments saying why each precondition is checked. GetIds towards hr and pay is new, but it is the same request shape the tests already send.

@@ -145,6 +145,10 @@
         // exists.
         await Link("crm", "p2", "hr", "h2");
         await Link("erp", "e2", "hr", "h2");
+        // The final "" would also hold if the links through h2 had never joined p2 and e2, so the
+        // shared entity is confirmed before their pair is recorded again.
+        Assert.Equal(["e2"], await GetIds("crm", "erp", "p2"));
+        Assert.Equal(["h2"], await GetIds("erp", "hr", "e2"));
         await Link("crm", "p2", "erp", "e2", "UnLinkIds");
         Assert.Equal([""], await GetIds("crm", "erp", "p2"));
     }
@@ -256,6 +260,12 @@
             await tests.Link("hr", "h1", "pay", "g1");
             await tests.Link("crm", "p1", "crm", "x1", "UnLinkIds");
             await tests.Link("crm", "p1", "hr", "h1");
+            // The list below only shows something if the merge took place, so every member of both
+            // original entities must resolve from p1, and back to it, first.
+            Assert.Equal(["e1"], await tests.GetIds("crm", "erp", "p1"));
+            Assert.Equal(["f1"], await tests.GetIds("crm", "fin", "p1"));
+            Assert.Equal(["g1"], await tests.GetIds("crm", "pay", "p1"));
+            Assert.Equal(["p1"], await tests.GetIds("pay", "crm", "g1"));
             // Since 0 covers everything, only p1 and x1 are listed, which shows that the merge
             // gave e1 no pair of its own.
             Assert.Equal(["p1", "x1"], await tests.Unlinked(0));
